The firefly's flight is tuned by numbers buried inside the per-frame movement code: how quickly it speeds up, the largest step it takes toward the target each frame, and how close it must get to count as arrived. Different effects need faster or slower flights. These values should be adjustable per firefly, from the inspector or after adding the component, without changing how existing fireflies fly.

In `Update`, the flight is driven by `x`. Each frame `x` is clamped to between 0 and 0.3, then used as the fraction in `Vector3.Slerp` from the current local position toward `endPossition.localPosition`. After that it grows by `Time.deltaTime * 0.12f`. Arrival is detected when the distance drops to 0.1 or below. All three numbers are literals, so every firefly flies the same way. Changing one effect's feel means editing this code for every user. One caller adds the component at runtime with `AddComponent<FireFlyObj>()`, so inspector-only tuning would not be enough on its own.

I will expose three public float fields: `stepGrowth`, `maxStep` and `arriveDistance`. Their defaults are exactly 0.12, 0.3 and 0.1, so the pool, which only calls `init` and `Emit`, gets identical flights unless someone sets the fields. Public fields with `Tooltip` attributes show in the inspector and can also be assigned right after `AddComponent`. I considered adding extra parameters to `init` instead. But the pool calls `init(startPos, endPos)` for every reuse, and the tuning belongs to the object rather than to each flight. Plain fields also match how this MonoBehaviour is set up, with nothing passed beyond positions.

The new values need guarding, because bad values would strand a firefly. Such a firefly never sets `isAssemble` and so never returns to the pool. A zero or negative `stepGrowth` would keep `x` at 0, and Slerp with fraction 0 never moves, so I floor the growth at 0.01 per second. A `maxStep` above 1 means nothing to Slerp, and a negative one would make the clamp's upper bound lower than its lower bound, so I pass it through `Mathf.Clamp01`. With a `maxStep` of 0 the firefly would still never move. I leave that as the user's explicit choice, since Clamp01 keeps it at 0. Slerp by a fraction only approaches the target geometrically, so an `arriveDistance` of 0 might never be met. I floor it at 0.001.

Two examples. With the defaults, `x` reaches the 0.3 cap after 0.3 / 0.12 = 2.5 seconds, exactly as today, and arrival still triggers at 0.1 units. With `stepGrowth` set to 0.24, the cap is reached after 1.25 seconds. With `maxStep` at 0.6 and default growth, `x` keeps rising for 5 seconds, and late frames cover up to 60% of the remaining distance instead of 30%. The comment above the clamp states the 0.3 cap, the 0.12 rate and the 2.5 seconds, and the arrival comment states 0.1 units. Both need rewording in terms of the fields, keeping the default figures as an example.

A test should confirm that an unconfigured component reaches its target and parks at `poolPos`, as before. A doubled `stepGrowth` should arrive sooner. A `stepGrowth` of 0 should still arrive eventually because of the floor. A `maxStep` of 2 should behave like 1: the first frame with a positive `x` still moves only by that fraction, and once `x` has grown to 1 the firefly lands on the target in a single frame.

@@ -20,6 +20,14 @@
     private TrailRenderer effects_feilizi;
     private float x;
     private bool isEmit = true;
+    // Flight tuning. The defaults give the standard flight: the per-frame step fraction grows by
+    // 0.12 per second, is capped at 0.3, and the firefly counts as arrived within 0.1 units.
+    [Tooltip("How fast the per-frame step fraction grows, per second (at least 0.01).")]
+    public float stepGrowth = 0.12f;
+    [Tooltip("Largest fraction of the remaining distance covered in one frame (0-1).")]
+    public float maxStep = 0.3f;
+    [Tooltip("Distance to the target at which the firefly counts as arrived (at least 0.001).")]
+    public float arriveDistance = 0.1f;
     void Awake()
     {
         effects_feilizi = transform.Find("effects_feilizi/trail").GetComponent<TrailRenderer>();
@@ -64,15 +72,15 @@
 
         if (isEmit && !isAssemble && endPossition != null)
         {
-            // x is clamped before use, so each frame Slerp moves the firefly at most a 0.3
-            // fraction toward the target. Growing by 0.12 per second from 0, x reaches that cap
-            // after 2.5 seconds.
-            x = Mathf.Clamp(x, 0, 0.3f);
+            // x is clamped before use, so each frame Slerp moves the firefly at most a maxStep
+            // fraction (kept within 0-1) toward the target. Growing by stepGrowth per second from 0,
+            // x reaches that cap after maxStep / stepGrowth seconds (2.5 with the defaults).
+            x = Mathf.Clamp(x, 0, Mathf.Clamp01(maxStep));
             this.transform.localPosition = Vector3.Slerp(this.transform.localPosition, endPossition.localPosition, x);
-            x += Time.deltaTime * 0.12f;
-            // Once it is within 0.1 units, the firefly is marked idle, its trail is hidden and it
-            // is parked before the map line is told about the target.
-            if (Vector3.Distance(this.transform.localPosition, endPossition.localPosition) <= 0.1f)
+            x += Time.deltaTime * Mathf.Max(stepGrowth, 0.01f);
+            // Once it is within arriveDistance (0.1 units by default), the firefly is marked idle,
+            // its trail is hidden and it is parked before the map line is told about the target.
+            if (Vector3.Distance(this.transform.localPosition, endPossition.localPosition) <= Mathf.Max(arriveDistance, 0.001f))
             {
                 isAssemble = true;
                 effects_feilizi.time = 0f;
